On the update-required screen, tapping the button tries to open a download link and ignores the result. If the device cannot open the link, the user learns nothing and is stuck on a screen whose only purpose is to get them updated. When the attempt fails with an error, tell the user, show the link and let them copy it so they can open it elsewhere, with a short confirmation once copied. Each tap should be counted in analytics even if opening fails, and a copied link should be reported under "ForcedUpdate" too. Links and existing event names stay as they are.

Button_Clicked picks one of three links from the runtime platform and IsPilotUser, hands it to Launcher.OpenAsync, and reports an event name under "ForcedUpdate". The call to OpenAsync is asynchronous, but the handler is a plain void method and drops the returned task. Nothing in the handler ever looks at whether the link opened. For most screens that would be a small blemish, but this one exists only to move the user to a new version, so a dead button leaves them with no next step.

A failure can surface in two ways today, and both are bad. If the launcher throws before returning its task, the exception leaves the click handler, and the analytics line below is never reached, so the tap is not counted. If the failure arrives through the task instead, nobody awaits it, the tap is counted as usual, and the user sees no change at all. Which of the two happens probably depends on the platform, so the handling has to cover both. Awaiting the call inside a try block does that.

The most useful thing to offer at that point is the link itself. The user may have another browser, or may want to send the address to themselves or to whoever supports their device. So on failure I ask through UserDialogs, with the link in the message and a choice between copying and closing. The page already uses UserDialogs, and Clipboard comes from Xamarin.Essentials, which already supplies Launcher, so no new dependency is needed. The only extra import is System.Threading.Tasks, for the helper's return type.

I considered asking Launcher.CanOpenAsync first and prompting when it says no. I decided against it because on recent Android versions that query can answer no unless the app manifest declares what it wants to see, even when opening the link would work. That would turn a working button into an error prompt for some users. Trying to open and reacting to an exception cannot take away anything that works now. The limit is that a platform which quietly declines without raising anything still gives no prompt, and I accept that rather than guess.

The four branches keep their conditions and their event names. Each one now builds its Uri into a local called downloadUri instead of launching directly, and a single helper, OpenDownloadAsync, does the opening and the fallback. Putting the fallback in each branch would mean four copies of the same dialog. Every path through the nested conditions assigns the local, so it needs no dummy initial value.

I construct the Uri in the handler and not inside the helper's try block on purpose. A missing or malformed address in ApplicationConfig makes the Uri constructor throw today, and it still does, outside the new handling. Catching that too would put an empty or broken address in front of the user and invite them to copy it, while hiding a configuration mistake. The catch is therefore only about a well-formed link that the device fails to open.

The order of reporting does change. Today the launch starts first and the event follows. If I simply awaited the launch in place, the event would wait for the launch to finish, and waiting on the dialog would delay it further. So the click is reported as soon as the link is chosen, and the opening comes after. The names say "Clicked", so counting the tap regardless of outcome fits them. A copy gets its own event in the same category, built from Device.RuntimePlatform, and taps where the user closes the dialog send nothing extra.

Take an Android user whose IsPilotUser is null. The pilot test is false, so AndroidDownloadUrl is chosen with "Xamarin Android Update Clicked". When the link opens, the result is the same as now: one event and the link handed over. When OpenAsync throws at once, the present lines let the exception escape and send no event. The new lines send "Xamarin Android Update Clicked", then show the dialog, and choosing to copy puts the link on the clipboard, sends "Xamarin Android Download Link Copied" and shows a toast.

Now take a pilot user on iOS whose open attempt fails through the task. At present "Xamarin iOS Pilot Update Clicked" is sent and the screen just sits there. With the change the same event is sent, and the dialog shows the PilotDownloadUrl text. I copy OriginalString and not AbsoluteUri, because the latter may re-escape characters, and the user should get the address exactly as configured. The awaits start from a click on the UI thread and resume there, which the dialog and clipboard calls need.

The handler becomes async void, which is normal for an event handler and keeps the signature the Clicked event expects. The page's constructor is untouched, so both the app start and the home page, which create it with new NewVersion(), carry on as before. The header comment says the choice is reported after opening, so it has to be corrected. Tests should pin down that a throwing launcher still yields the click event, that closing the dialog leaves the clipboard alone, and that a successful open shows no dialog.

@@ -1,13 +1,15 @@
 /*
  * Shows the update-required screen. When the page appears it hides any loading dialog and makes
  * exactly one of three layouts visible, chosen by the DisableUserUpdate setting and the user's
- * pilot flag. The button opens a download link chosen by the same pilot flag and the runtime
- * platform, then reports the choice to analytics under "ForcedUpdate".
+ * pilot flag. The button picks a download link by the same pilot flag and the runtime platform,
+ * reports the choice to analytics under "ForcedUpdate", then opens the link. If opening fails with
+ * an error, the user is shown the link and can copy it, which is reported under the same category.
  */
 #nullable enable
 using Acr.UserDialogs;
 using SoldaVex.Std.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -23,11 +25,13 @@
 
         /// <summary>
         /// Pilot users get PilotDownloadUrl on both branches. Everyone else gets AndroidDownloadUrl
-        /// on Android, and IosDownloadUrl on any other platform.
+        /// on Android, and IosDownloadUrl on any other platform. The click is reported before the
+        /// link is opened, so it is counted even when opening fails.
         /// </summary>
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
         {
             string eventName = "";
+            Uri downloadUri;
             if (Device.RuntimePlatform == "Android")
             {
                 // A null IsPilotUser counts as not a pilot user, so it takes the normal store
@@ -35,12 +39,12 @@
                 if (Settings.ApplicationConfig.IsPilotUser != null && Settings.ApplicationConfig.IsPilotUser.Value)
                 {
                     eventName = "Xamarin Android Pilot Update Clicked";
-                    Launcher.OpenAsync(new Uri(Settings.ApplicationConfig.PilotDownloadUrl));
+                    downloadUri = new Uri(Settings.ApplicationConfig.PilotDownloadUrl);
                 }
                 else
                 {
                     eventName = "Xamarin Android Update Clicked";
-                    Launcher.OpenAsync(new Uri(Settings.ApplicationConfig.AndroidDownloadUrl));
+                    downloadUri = new Uri(Settings.ApplicationConfig.AndroidDownloadUrl);
                 }
             }
             else
@@ -48,17 +52,52 @@
                 if (Settings.ApplicationConfig.IsPilotUser != null && Settings.ApplicationConfig.IsPilotUser.Value)
                 {
                     eventName = "Xamarin iOS Pilot Update Clicked";
-                    Launcher.OpenAsync(new Uri(Settings.ApplicationConfig.PilotDownloadUrl));
+                    downloadUri = new Uri(Settings.ApplicationConfig.PilotDownloadUrl);
                 }
                 else
                 {
                     eventName = "Xamarin iOS Update Clicked";
-                    Launcher.OpenAsync(new Uri(Settings.ApplicationConfig.IosDownloadUrl));
+                    downloadUri = new Uri(Settings.ApplicationConfig.IosDownloadUrl);
                 }
             }
 
             Analytics.SendEvent("ForcedUpdate", eventName);
+            await OpenDownloadAsync(downloadUri);
         }
+
+        /// <summary>
+        /// Opens the download link. If the device fails to open it, shows the link to the user and
+        /// offers to copy it to the clipboard.
+        /// </summary>
+        private async Task OpenDownloadAsync(Uri downloadUri)
+        {
+            try
+            {
+                await Launcher.OpenAsync(downloadUri);
+                return;
+            }
+            catch (Exception)
+            {
+                // The update is required, so fall through and give the user the link itself.
+            }
+
+            // OriginalString keeps the link exactly as configured, without re-escaping it.
+            string link = downloadUri.OriginalString;
+            bool copyLink = await UserDialogs.Instance.ConfirmAsync(
+                "The download link could not be opened. You can copy it and open it in a browser.\n\n" + link,
+                "Update",
+                "Copy Link",
+                "Close");
+            if (!copyLink)
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(link);
+            Analytics.SendEvent("ForcedUpdate", "Xamarin " + Device.RuntimePlatform + " Download Link Copied");
+            UserDialogs.Instance.Toast("Link copied");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
